The transform command has no way to hand values to the stylesheet. A stylesheet that declares top-level xsl:param elements always runs with their built-in defaults, because the command never supplies any arguments to the transform. Authors who want a title, a cut-off date or a mode switch have to keep near-identical copies of the stylesheet. Users should be able to pass named string values to the stylesheet from the command line, as name=value pairs. Malformed or repeated names should fail clearly, and runs that pass nothing should behave exactly as today.

Today Execute collects its parameters, selects the source and destination nodes, loads the stylesheet and builds a TransformCommandParameters object. PerformTransform then normalizes the format pair, validates it and calls the lower PerformTransform overload with a literal null in the XsltArgumentList position. That overload already accepts an args parameter and passes it on. PerformTransformInner hands it to transform.Transform(source, args, sw), and PerformTransformInnerWithDocument hands it to transform.Transform(xmlReader, args, xmlWriter, resolver). The plumbing for stylesheet arguments exists all the way down. Only the command-level entry point throws it away, so every xsl:param in a user stylesheet is stuck at its select default.

The fix is to give the command a new optional parameter, xsltparams, read it, turn it into an XsltArgumentList and carry that list on TransformCommandParameters into PerformTransform, which passes it where null stands now. Since both inner routes already take args, both the plain route and the document() route get the values without further work. The view pre-transform in LoadTransform calls PerformTransform(result, ViewPreTransform) with no arguments. It is unrelated to the user's stylesheet and stays as it is.

For the text format I choose semicolon-separated name=value pairs, for example "title=Q1 Report;limit=10". Each entry is split at its first '=', so the value may itself contain '=': "filter=a=b" gives the parameter filter the value "a=b". Semicolons cannot appear in a value. That is an acceptable limit for a simple command-line option, and I say so in the parameter description. The name is trimmed. The value is kept exactly as written, because leading or trailing spaces may matter to the stylesheet. Entries that are empty or only whitespace are skipped, so a trailing semicolon such as "a=1;" or a doubled one is harmless.

I could instead add one command parameter per stylesheet parameter, for example with a prefix. But QRulesParameterSet describes a fixed list of known names, and arbitrary names would not fit the OptionalParameters declaration the command exposes. A single parameter with a small embedded syntax fits the existing model, where every option is one named string read through Commands.GetParamValue or Commands.GetBoolParamValue.

Validation has to be explicit. An entry with no '=' or with nothing before it, such as "limit" or "=10", has no usable name and throws a RulesLibraryException naming the offending entry. The name is also checked with XmlConvert.VerifyNCName. A name like "my param" could never match an xsl:param, and silently accepting it would leave the user puzzling over why the default still applies. XmlConvert lives in System.Xml, which the file already imports. Parameters are added with an empty namespace URI, the one an unprefixed xsl:param name uses.

Repeated names need care. XsltArgumentList.AddParam throws an ArgumentException when a name is added twice. That would not be a RulesLibraryException and would escape Execute with a framework message. So before adding, I check GetParam(name, string.Empty) and throw a RulesLibraryException that names the duplicate. Failing on "title=A;title=B" is clearer than letting the last one win.

The parsing runs inside the TransformCommandParameters initializer in Execute, next to GetPlacement. So, like an invalid placement, a bad xsltparams value throws only after the nodes are selected and the stylesheet is loaded, but before anything is written to the destination. That keeps the documented promise that failures happen before the destination is touched. Like the other validation errors, the exception propagates out of Execute rather than becoming a Failed result, because only the write step is wrapped in the try block. I do not change that.

When the parameter is absent or empty, the helper returns null rather than an empty XsltArgumentList. PerformTransform therefore passes exactly what it passes today, and existing commands behave identically. The new Arguments property on TransformCommandParameters is documented so that null means no stylesheet arguments. Because the property defaults to null, any other code that builds this object without setting it keeps working unchanged.

Everything goes in as a string. A stylesheet that compares $limit &gt; 5 still works through XPath's usual conversion of the string to a number. Node-set or boolean arguments are out of scope for a command-line option. The description says the values are strings.

Take the example xsltparams "title=Q1 Report;limit=10" with a stylesheet that declares xsl:param name='title' select="'Untitled'". Today the output shows "Untitled", because args is null. With the new lines the list holds title = "Q1 Report" and limit = "10", and the output shows "Q1 Report". For "title=A;;title=B" today the value is never passed to the stylesheet. With the change, the empty entry is skipped, the second title is caught and the command throws "The stylesheet parameter title is given more than once in xsltparams."

I keep the supporting pieces small: one constant for the parameter name next to the other parameter constants, two error message constants beside it, one entry in OptionalParameters, the new property, the helper after GetPlacement and the changed call in PerformTransform. The PerformTransform comment only says the transform runs over the source node, so I add a short note there that the arguments now travel with it. No other comment becomes false.

A test should show that a value reaches xsl:param on both the plain and the usedocument route, and that "a=b=c" yields "b=c". It should show that a trailing or doubled semicolon is tolerated, and that "=x", "x" and "a b=1" each raise the invalid-entry error. It should show that a repeated name raises the duplicate error. It should also confirm that omitting xsltparams gives exactly today's output.

@@ -61,6 +61,11 @@
             internal string ResultFilename { get; set; }
             internal Placement Placement { get; set; }
             internal bool UseDocument { get; set; }
+            /// <summary>
+            /// Stylesheet parameters parsed from xsltparams; null means none were given and the
+            /// transform runs without arguments.
+            /// </summary>
+            internal XsltArgumentList Arguments { get; set; }
         }
 
         #region Private member variables
@@ -112,6 +117,8 @@
                     { TRANSFORM_USE_DOCUMENT,
                         "(boolean, false by default) Allow using the document() function in the XSLT." },
                     { TRANSFORM_SET_RESULT, "(boolean, false by default) Set the transform result to the qRules Result field." },
+                    { TRANSFORM_XSLT_PARAMS,
+                        "String values for the stylesheet's xsl:param elements, as name=value pairs separated by semicolons (values cannot contain semicolons)" },
                 };
             }
         }
@@ -166,6 +173,7 @@
                 ResultFilename = resultFilename,
                 Placement = GetPlacement(placement),
                 UseDocument = useDocument,
+                Arguments = GetTransformArguments(Commands.GetParamValue(TRANSFORM_XSLT_PARAMS)),
             };
 
             // Also normalizes parameters.Format and ProduceStringResult; this has to run before
@@ -224,6 +232,55 @@
         }
 
         /// <summary>
+        /// Turns the xsltparams text into stylesheet parameters, e.g. "title=Q1 Report;limit=10"
+        /// gives title = "Q1 Report" and limit = "10". Entries are separated by semicolons and empty
+        /// entries are skipped; the name is trimmed and must be a valid NCName, and the value is
+        /// everything after the first '=', kept as written. An absent or empty value gives null.
+        /// </summary>
+        private static XsltArgumentList GetTransformArguments(string xsltParams)
+        {
+            if (string.IsNullOrEmpty(xsltParams))
+            {
+                return null;
+            }
+
+            var args = new XsltArgumentList();
+            foreach (var entry in xsltParams.Split(';'))
+            {
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                var separatorIndex = entry.IndexOf('=');
+                var name = separatorIndex < 0 ? "" : entry.Substring(0, separatorIndex).Trim();
+                if (name.Length == 0)
+                {
+                    throw new RulesLibraryException(ERROR_INVALID_XSLT_PARAM, entry);
+                }
+
+                try
+                {
+                    XmlConvert.VerifyNCName(name);
+                }
+                catch (XmlException)
+                {
+                    throw new RulesLibraryException(ERROR_INVALID_XSLT_PARAM, entry);
+                }
+
+                // AddParam would throw a plain ArgumentException for a repeated name.
+                if (args.GetParam(name, string.Empty) != null)
+                {
+                    throw new RulesLibraryException(ERROR_DUPLICATE_XSLT_PARAM, name);
+                }
+
+                args.AddParam(name, string.Empty, entry.Substring(separatorIndex + 1));
+            }
+
+            return args;
+        }
+
+        /// <summary>
         /// A non-empty sourcefile is used instead of a data source but may not be combined with a
         /// sourceds name; with no sourcefile, the sourceds value goes as is to
         /// Commands.GetDataSource.
@@ -275,6 +332,11 @@
         private const string TRANSFORM_PLACEMENT = "placement";
         private const string TRANSFORM_USE_DOCUMENT = "usedocument";
         private const string TRANSFORM_SET_RESULT = "setresult";
+        private const string TRANSFORM_XSLT_PARAMS = "xsltparams";
+
+        // xsltparams errors
+        private const string ERROR_INVALID_XSLT_PARAM = "Invalid xsltparams entry: {0}. Entries must have the form name=value with a valid parameter name.";
+        private const string ERROR_DUPLICATE_XSLT_PARAM = "The stylesheet parameter {0} is given more than once in xsltparams.";
 
         // Other constants
         private const string NL = "\r\n";       // New line string
@@ -411,7 +473,9 @@
 
             ValidateTransformSettings(parameters);
 
-            return FixNamespaces(PerformTransform(parameters.SourceNode, parameters.Transform, commands, null, parameters.UseDocument));
+            // The stylesheet arguments, null when xsltparams was not given, go to either route.
+            return FixNamespaces(PerformTransform(parameters.SourceNode, parameters.Transform, commands,
+                parameters.Arguments, parameters.UseDocument));
         }
 
         /// <summary>
